Numbers in the flags string do not mean the same thing everywhere. The W buffer size and the I poll value are read with the machine's regional settings, so I(0.5) can become 5 on a German system. The P, C and T values ignore the region but drop a comma, so C(1,5) is quietly taken as 15. All five should read a point as the decimal separator on every machine and refuse any comma with their existing error, including grouped numbers such as 1,000 and decimal commas that work on some systems today. Wrong values must not slip through silently.

There are two faults here and they feed each other. GetBufferSize and GetClientPoll call the short Decimal.TryParse overload, which takes its separators from the current culture. GetPersistance, GetClientCOV and GetClientThreshold pass CultureInfo.InvariantCulture, but with NumberStyles.Number, which permits a thousands separator. The framework does not check where that separator sits among the whole-number digits, so it skips a comma between any two of them instead of rejecting it.

Two inputs make this concrete. With German settings the point is the grouping character, so I(0.5) parses to 5 in GetClientPoll today: no exception, just a value ten times too large. On an English machine the same text gives 0.5. C(1,5) goes wrong on every machine, because GetClientCOV removes the comma and returns 15. Once the change is in, I(0.5) gives 0.5 everywhere and C(1,5) throws with "Incorrect ClientCOV Value".

The smallest repair would be to hand the invariant culture to the two methods that lack it and stop there. I don't want that, because it moves the silent error to other users. Someone on a German system who writes I(0,5) gets 0.5 today; with NumberStyles.Number and the invariant culture they would get 5 without any warning. Grouping has to go at the same moment as the culture dependence, so that this person gets an exception they can act on. The same reasoning covers the three methods that are already invariant, since they have that very trap now.

Five copies of one condition are how the methods drifted apart, so I put the parse and the zero check into one private helper, ParseNonZero, which takes the text and the error message. The style is NumberStyles.Number with AllowThousands masked out, not a new hand-picked list. That way surrounding spaces, a leading or trailing sign and a decimal point are still accepted, and only the comma loses its meaning. A strict regular expression in front of the parse would be an alternative, but it could easily refuse forms such as +5 that work today, and nothing about this problem calls for that.

The rest of each method's contract has to hold. Each one keeps its own message text, including the spelling "Persistance", because the helper receives the message from the method that calls it. Zero still throws. Empty text still fails to parse, so I() still throws from GetClientPoll. P and W without parentheses return true before any parsing happens, so the helper never sees them. Negative COV values still pass, and the comment saying so remains correct.

Flags.cs calls all of these with an out value and stores the returned bool in a HasValue property. The signatures stay as they are, so that code compiles unchanged. The difference it can notice is an exception, or a value read with the point as the decimal separator, where a misread or regionally formatted number used to come through. Flag strings that contain 1,000 or a decimal comma have to be rewritten, and it is worth checking whether any existing configuration uses them. I accept that cost, because the text alone cannot tell us whether a comma was meant as grouping or as a fraction.

The comments need care as well. The one in GetBufferSize explains that the accepted separator depends on the machine, and the one in GetClientPoll refers back to it; both become false. I keep the parts that remain true, about W alone and about I(), and state the number format once above the helper. The scale parser is already invariant according to the comment in GetPersistance, so I leave it alone.

Tests should set the current culture explicitly to German and to English and expect I(0.5) and W(0.5) to give 0.5 under both. They should also check that P(0,5), C(1,5), T(1,000), I(0,5) and W(1,000) each throw with the message of their own flag. A few cases should guard what must not move: C(-2) gives -2, P( 5 ) gives 5, and W alone returns true with value 0.

@@ -81,9 +81,7 @@
             // than a failed parse.
             if (!valueGroup.Success) return true;
 
-            // Like the scale parser, this parse uses the invariant culture.
-            if (!Decimal.TryParse(valueGroup.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value == 0)
-                throw new BACnetProperties._utils.BaCnetPropertyException("Incorrect Persistance Value");
+            value = ParseNonZero(valueGroup.Value, "Incorrect Persistance Value");
 
             return true;
         }
@@ -97,11 +95,8 @@
             Group valueGroup = match.Groups["value"];
             if (!valueGroup.Success) return true;
 
-            // This overload parses with the current culture, unlike the invariant parses above, so
-            // the accepted decimal separator depends on the machine. W alone returns true with
-            // value 0.
-            if (!Decimal.TryParse(valueGroup.Value, out value) || value == 0)
-                throw new BACnetProperties._utils.BaCnetPropertyException("Incorrect Buffersize Value");
+            // W alone has already returned true with value 0, meaning no size was given.
+            value = ParseNonZero(valueGroup.Value, "Incorrect Buffersize Value");
 
             return true;
         }
@@ -114,10 +109,9 @@
 
             Group valueGroup = match.Groups["value"];
 
-            // The value group always exists for this pattern, so I() reaches TryParse with empty
-            // text and throws. As in GetBufferSize, the current culture applies.
-            if (!Decimal.TryParse(valueGroup.Value, out value) || value == 0)
-                throw new BACnetProperties._utils.BaCnetPropertyException("Incorrect ClientPoll Value");
+            // The value group always exists for this pattern, so I() reaches the parse with empty
+            // text and throws.
+            value = ParseNonZero(valueGroup.Value, "Incorrect ClientPoll Value");
 
             return true;
         }
@@ -131,8 +125,7 @@
             Group valueGroup = match.Groups["value"];
 
             // Negative values pass; only zero and unparsable text are rejected.
-            if (!Decimal.TryParse(valueGroup.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value == 0)
-                throw new BACnetProperties._utils.BaCnetPropertyException("Incorrect ClientCOV Value");
+            value = ParseNonZero(valueGroup.Value, "Incorrect ClientCOV Value");
 
             return true;
         }
@@ -145,10 +138,23 @@
 
             Group valueGroup = match.Groups["value"];
 
-            if (!Decimal.TryParse(valueGroup.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value == 0)
-                throw new BACnetProperties._utils.BaCnetPropertyException("Incorrect ClientThreshold Value");
+            value = ParseNonZero(valueGroup.Value, "Incorrect ClientThreshold Value");
 
             return true;
         }
+
+        // Reads a flag value the same way on every machine: a point marks the fraction. Digit
+        // grouping is refused, because TryParse would otherwise skip the comma and turn 1,5 into
+        // 15 without any error.
+        private static decimal ParseNonZero(string text, string errorMessage)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            decimal value;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value == 0)
+                throw new BACnetProperties._utils.BaCnetPropertyException(errorMessage);
+
+            return value;
+        }
     }
 }
